When a mod asks `GameAssets.Find` for an address that cannot be read, the error does not say which mod asked or for what kind, and it repeats on every call. When two mods miss the same asset, only the first is named. Each mod should be told once about each of its own bad lookups, with null and blank addresses described plainly, so authors can find their mistake.

`FindFor` has two ways to fail, and each reports badly in its own way. If `StandInRules.TryRead` rejects the address, `Log.Error` prints only the address, although `type` and `mod` are both at hand. That call has no once-only guard, so a mod that looks something up every frame repeats the line every frame. If the address reads but `Get` finds nothing, the warning does start with `ContentModule.Owner(mod)`. Its `WarnOnce` key holds only the kind and the address, however, so a second mod with the same miss is never named.

Two inputs show the difference. Suppose a mod whose owner is ModA asks twice for a `Material` at an empty address, and `TryRead` rejects it. Today the log gets "GameAssets.Find: '' is not an asset address." twice. With the new lines it gets "ModA: GameAssets.Find<Material>: the address is blank." once. Now suppose ModA and ModB both miss a `Mesh` whose address prints as X. Today both produce the key "gameasset:Mesh:X", so only the first is warned. The new keys are "gameasset:ModA:Mesh:X" and "gameasset:ModB:Mesh:X", so each mod gets its own warning.

The simplest way to stop the repetition would be to send unreadable addresses through `Log.WarnOnce` as well. I decide against it because that would lower a malformed address from an error to a warning, and it is a plain mistake in the calling mod rather than an asset that may be absent. A small `HashSet` of texts already reported keeps the error level. The finished text contains the owner, the kind and the problem, so it can serve as its own key. The set grows only with distinct bad lookups, which should stay few unless a mod builds addresses at run time.

Null and blank get their own wording because a pair of empty quotes hides which of the two was passed, and null often means a field that was never set. That wording is chosen only after `TryRead` has refused the address, so nothing that reads today is turned away. It still has to be checked that `TryRead` returns false for null rather than throwing. I ask for the owner only inside the failure branches, so a successful lookup does no extra work. The return value is still null in both failure cases, and `Find` passes the calling assembly, so the named mod is the one that made the call.

The comment that contrasts `Log.Error` with the once-only warning becomes false, as do the key comment and the summary's "once for that kind and address", so all three need rewording. It also has to be checked that no other code relies on the old key format to share its once-only state. A test should pin down one error for a repeated unreadable address, separate errors for a different kind or mod, distinct texts for null and blank, and one warning per mod for a shared miss.

@@ -3,8 +3,9 @@
  * pass around. This state covers a name index of loaded objects for each kind, game bundle assets
  * held loaded together with the mods that asked for them, prefabs and assets still waiting to be
  * filled, a fill tally for each mod, and notes said once. FindFor reads a text address and
- * resolves it through Get. When nothing is found, it warns once for that kind and address and adds
- * the nearest name the game knows.
+ * resolves it through Get. When nothing is found, it warns each mod once for that kind and address
+ * and adds the nearest name the game knows. An address that cannot be read is an error, also said
+ * once for each mod, kind and address.
  */
 using System;
 using System.Collections.Generic;
@@ -142,28 +143,42 @@
         private static readonly Dictionary<string, Hold> Holds =
             new Dictionary<string, Hold>(StringComparer.OrdinalIgnoreCase);
 
+        // The errors already logged for addresses that could not be read.
+        private static readonly HashSet<string> UnreadableSaid = new HashSet<string>(StringComparer.Ordinal);
+
         // Find: the game's asset by its address. Null where the address names nothing of the kind
         // asked for.
         private static UnityEngine.Object FindFor(Type type, string address, Assembly mod)
         {
             AssetAddress a;
-            // An address that does not parse goes to Log.Error instead of the once-only warning
-            // used for misses below.
+            // An address that does not parse is a mistake in the calling mod, so it goes to
+            // Log.Error rather than the warning used for misses below.
             if (!StandInRules.TryRead(address, out a))
             {
-                Log.Error("GameAssets.Find: '" + address + "' is not an asset address.");
+                var problem = address == null ? "the address is null."
+                    : string.IsNullOrWhiteSpace(address) ? "the address is blank."
+                    : "'" + address + "' is not an asset address.";
+                var text = ContentModule.Owner(mod) + ": GameAssets.Find<" + type.Name + ">: " + problem;
+
+                // The text names mod, kind and address, so it is its own key for saying it once.
+                if (UnreadableSaid.Add(text))
+                {
+                    Log.Error(text);
+                }
+
                 return null;
             }
 
             var found = Get(type, a, mod);
             if (found == null)
             {
-                // The key pairs kind with address, so one address missed as a Mesh and as a
-                // Material warns twice, while a repeated miss of one kind warns once.
-                var key = "gameasset:" + type.Name + ":" + a?.ToString();
+                // The key joins mod, kind and address, so each mod hears of its own misses, and
+                // one address missed as a Mesh and as a Material warns twice. A repeat warns once.
+                var owner = ContentModule.Owner(mod);
+                var key = "gameasset:" + owner + ":" + type.Name + ":" + a?.ToString();
 
                 // The last argument tells StandInRules.Missing whether IncludeAll has been done.
-                Log.WarnOnce(key, ContentModule.Owner(mod) + ": " +
+                Log.WarnOnce(key, owner + ": " +
                     StandInRules.Missing(null, Kind(type), a, Nearest(type, a), _allBy != null));
             }
 
